When the search for a ReduceDebuffTime_231 resist buff ends in false, it can still hand the caller a config: that of the last matching buff, even though its success roll failed. A caller that looks at the config can then take a failed attempt for a working one. A false result should come with neither a config nor an effect, and a true result should carry the config and effect of the one buff that passed. Which buffs are rolled, their order and the outcome of a successful search must stay as they are.

Execute has two out parameters, confImpact231 and showSkillEffect, and sets both to null on entry. Inside the loops, though, confImpact231 does double duty. As soon as a resist buff of the right type turns up, its config goes straight into the out parameter, and only afterwards is the success rate looked at. If the roll fails, nothing takes the config back. The comment above the assignment even admits this: a false result can leave the last matching config there. The effect has no such trouble, because it is built only after success.

That makes the two outputs disagree about what a failure looks like. After a miss the effect is null but the config may not be, and which one remains depends on which matching buff was tried last. The known caller, AbstractBattleUnit, wraps Execute in an if, so it probably reads the config only on success and never meets the stale value. It still has to be checked that nothing after that if relies on impact231Conf being set. The contract is a trap either way, since a null test on the config looks like a fair way to ask whether the impact worked.

Take a single friend with one matching buff whose successRate is 40, and let the roll fail. Today Execute returns false, showSkillEffect is null and confImpact231 is the config with rate 40. With the new lines the config stays in a local called conf, the roll fails, and the out parameter keeps the null it got on entry. The result is false with null and null, which is what the header comment will now promise.

Now take two matching buffs on that friend, the first at 30 with a failed roll and the second at 100. Today the first config is written, then overwritten by the second, which passes without a roll, and the result is true with the second config and its effect. The new lines give the same answer, but the first config never reaches the out parameter at all. Success is therefore unchanged for callers, and only the leftover on failure goes away.

The smallest cure would be to set confImpact231 back to null after a failed roll or just before giving up. I don't want that, because the out parameter would remain a scratch variable and any later exit from the loop would need the same reset. It is sounder to write both outputs at one point, right after a buff has passed. To make that point easy to see, I move the roll into passesRoll and the building of the effect into createHolderEffect. Both take the config as an argument, so the effect is always built from the very config that is handed out.

Another way would be to gather every buff that passes and choose one at the end. That would roll buffs which are never rolled today once an earlier one has passed, and so draw more from model.rand. Battle results probably depend on the sequence of those draws, so I keep the early return and the one roll per tried buff. passesRoll keeps the comparison as it stands: a rate below 100 goes to BattleLogicUtils.isSuccess with the same arguments, and a rate of 100 or more passes without touching the random source.

The effect must also come out the same. Its start and target are each a separate snapshot of the friend holding the buff, allocated in that order, with hitEffect[0] as the effect and delayEffect2 as the delay. The helper keeps both Allocate calls rather than sharing one snapshot, since I can't assume that sharing is safe. An empty hitEffect would still fail on the index, as it does now; that is a matter of config data and I leave it alone.

A test should pin the failure first: one matching buff with a rate below 100 and a failing roll, expecting false and null for both outputs. A second case should put a failing buff before a passing one and expect the passing buff's config together with an effect carrying its hitEffect[0]. A third should use a rate of 100 and check that no random value is drawn.

@@ -1,7 +1,7 @@
 /*
  * Looks for a ReduceDebuffTime_231 resist buff on any living friend of mine. Returns true with its
- * config and an effect to show on that friend, or false when none passes. There is no source, side
- * or group test here.
+ * config and an effect to show on that friend, or false with neither of them when none passes.
+ * There is no source, side or group test here.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
 
         public bool Execute(AbstractBattleUnit mine, BattleLogicModel model, out ConfImpact confImpact231, out AnimParam4ShowSkillEffect showSkillEffect)
         {
+            // Both results stay null until a buff has passed, so false never comes with a config.
             confImpact231 = null;
             showSkillEffect = null;
             System.Collections.Generic.List<AbstractBattleUnit> list = model.GetAliveFriend(mine);
@@ -25,29 +26,13 @@
                     BattleBuff resistBuff = resistBuffs[j];
                     if (resistBuff.getType() == (int)ImpactType.ReduceDebuffTime_231)
                     {
-                        // Written for every matching resist buff, so a false result can still
-                        // leave the last matching config here.
-                        confImpact231 = resistBuff.getConf();
-                        bool succeeded = true;
-                        // Rates below 100 are rolled through the model's random source; a failed
-                        // roll moves on to the next resist buff and friend.
-                        if (confImpact231.successRate < 100)
+                        // A failed roll moves on to the next resist buff and friend.
+                        ConfImpact conf = resistBuff.getConf();
+                        if (passesRoll(model, conf))
                         {
-                            succeeded = BattleLogicUtils.isSuccess(model, confImpact231.successRate, model.rand,
-                                BattleRandomType.ImpactRandomSuccess, confImpact231.sn);
-                        }
-
-                        if (succeeded)
-                        {
-                            // The first success returns. Start and target are both the friend
-                            // holding the resist buff, using hitEffect[0] and delayEffect2.
-                            showSkillEffect = new AnimParam4ShowSkillEffect
-                            {
-                                start = BattleUnitSnapshot.Allocate(target),
-                                effectId = confImpact231.hitEffect[0],
-                                delayTime = confImpact231.delayEffect2,
-                                target = BattleUnitSnapshot.Allocate(target)
-                            };
+                            // The first success returns, and only here are the results written.
+                            confImpact231 = conf;
+                            showSkillEffect = createHolderEffect(target, conf);
                             return true;
                         }
                     }
@@ -57,6 +42,30 @@
             return false;
         }
 
+
+        // Rates below 100 are rolled through the model's random source; others pass without a roll.
+        private static bool passesRoll(BattleLogicModel model, ConfImpact conf)
+        {
+            if (conf.successRate < 100)
+            {
+                return BattleLogicUtils.isSuccess(model, conf.successRate, model.rand,
+                    BattleRandomType.ImpactRandomSuccess, conf.sn);
+            }
+
+            return true;
+        }
+
+        // Start and target are both the friend holding the resist buff.
+        private static AnimParam4ShowSkillEffect createHolderEffect(AbstractBattleUnit holder, ConfImpact conf)
+        {
+            return new AnimParam4ShowSkillEffect
+            {
+                start = BattleUnitSnapshot.Allocate(holder),
+                effectId = conf.hitEffect[0],
+                delayTime = conf.delayEffect2,
+                target = BattleUnitSnapshot.Allocate(holder)
+            };
+        }
 
         public static Impact231 getInstance()
         {
